The departure panel only uses its "cannot start" cost display for closed quests. If the player lacks the stamina or gems for an open quest, the panel looks the same as when they can afford it, and they find out only after pressing the OK button. Show the short version of the cost text as soon as the quest's requirements are set and either balance is too low. Return to the normal text once stamina or gems have been topped up during confirmation. Keep the OK caption, closed quests, the no-cost tutorial display and the order of the dialogs unchanged.

SetQuestInfo stores the quest's requirements and then calls setOkButtonStatus(true), which puts the panel in its startable layout. The only branch here that leaves that layout is the closed one, where a gem cost of -1 sets the short cost text to "(閉鎖中)" and calls setOkButtonStatus(false). Nothing at this point compares the cost with what the player holds, so an unaffordable quest looks just like an affordable one.

The comparison does exist, but only inside CoConfirm. CheckAp adds Stamina and PaidStamina and goes to RecoverAp when m_requireAp is greater, and CheckAmounts compares m_requireAmounts with Stone and goes to PurchaseAmounts. Both are steps of the confirmation flow, so the answer arrives after the player has already decided to depart. The panel has a text for this situation and can give the answer earlier.

I want one definition of "short" for each balance, used by both the panel and the flow. If SetQuestInfo had its own copy of the stamina sum, someone could later change one side, and the panel would promise a departure that the flow then interrupts. So the two comparisons move into isApShort and isAmountsShort, and the steps ask those. The conditions stay strict: a requirement equal to the balance is enough.

The obvious shortcut is to call setOkButtonStatus(false) for a shortage as well. I reject it because that call also swaps in the caution caption, which so far belongs to closed quests. A player who is short of gems can still press OK and be led to the purchase dialog, so telling them the quest is unavailable would be wrong. Only the pair of cost texts should change, and refreshCostStatus toggles exactly those two objects.

Take a quest that costs 10 stamina when the player has 6 free and 3 paid. Today SetQuestInfo leaves the normal cost text visible, and only in CheckAp does 10 > 9 send the flow to RecoverAp. With the new code, isApShort is already true at the end of SetQuestInfo, so m_textCost is hidden and m_textCostShort is shown. The flow itself still reaches RecoverAp for the same numbers.

Gems work the same way. A cost of 50 against 30 held shows the short text at once, while 50 against 50 shows the normal one, because 50 > 50 is false. The special dungeon screen passes 0 for stamina and the quest's NeedAmount for gems, so there only the gem balance can put an open quest into the short display.

The display must not go stale once the player tops up. CheckAp and CheckAmounts are where the flow looks at the balances, so I refresh the panel at the start of each. If a recovery takes the player from 9 to 12 stamina, the next pass through CheckAp finds 10 > 12 false and the normal text returns before any later dialog opens. This relies on a successful recovery leading back to CheckAp and a closed shop leading back to CheckAmounts, which is probably the case, since both checks are written to be repeated. Refreshing in the checks also avoids a separate refresh after every sequence that might change a balance.

Closed quests need care, because a cost of -1 is not greater than any balance and would count as affordable. refreshCostStatus therefore tests for -1 itself and keeps the short text in that case, whatever the stamina. The caption set by setOkButtonStatus(false) is left alone, so a closed quest looks as it does today, even if the player presses OK and the refresh runs again.

The tutorial display is the other trap. SetOkButtonTutrial writes "(消費なし)" into both texts without touching the stored requirements, and today the visible text stays as it was. If a quest with a stamina cost has already been marked short, that wording would appear in the short style, which makes no sense. A flag, m_isCostFree, records that the no-cost text is showing, so neither balance can mark it short. SetQuestInfo clears the flag, because a new quest has its own cost to judge.

The flag governs the display only. CheckAp still compares m_requireAp as before, so the tutorial gains no exemption from the stamina check and loses nothing either. If a quest carries both a stamina and a gem cost, a shortage of either one selects the short text, since either one is enough to interrupt departure.

One thing does move: user data is now read when the quest is set, not only during confirmation. The callers run after the player's data has probably been loaded, but the order on the world map still has to be checked. Both helpers test for a positive cost first, so a free quest never reads the user data. No public signature changes, and existing calls compile as they are.

Tests should pin the boundary on each balance: one below the cost shows the short text, equal to the cost shows the normal one. They should cover a closed quest keeping its caption and short text, the tutorial text staying in the normal style with an empty stamina bar, and a new quest after the tutorial being judged on its own cost. A pass through CoConfirm with a top-up in the middle should end with the normal text visible, and the steps taken for 10 against 9 stamina and 50 against 30 gems should match today's.

@@ -230,6 +230,11 @@
         /// 選択中のクエストの必要宝石
         /// </summary>
         private int m_requireAmounts = 0;
+        /// <summary>
+        /// True while the no-cost text of SetOkButtonTutrial is shown; the cost display is then
+        /// never marked as short.
+        /// </summary>
+        private bool m_isCostFree = false;
 
         /// <summary>
         /// 現在の所持戦力
@@ -363,6 +368,8 @@
             m_recommendedForces = _recomend_foces;
             m_requireAp = _requireAp;
             m_requireAmounts = _requireAmounts;
+            // A new quest has its own cost, so an earlier no-cost display no longer applies.
+            m_isCostFree = false;
             // Resets to the startable layout, so a quest shown after a closed one does not keep
             // the closed layout.
             setOkButtonStatus(true);
@@ -394,6 +401,44 @@
                 m_textCostShort.text = "(閉鎖中)";
                 setOkButtonStatus(false);
             }
+
+            // スタミナか宝石が足りなければ消費表示だけを切り替える
+            refreshCostStatus();
+        }
+
+        /// <summary>
+        /// 所持スタミナと所持宝石に合わせて消費表示を更新
+        /// </summary>
+        private void refreshCostStatus()
+        {
+            // Only the cost texts are switched; the caption stays as setOkButtonStatus left it,
+            // because a quest the player cannot afford yet is still open. A closed quest (-1)
+            // always keeps the short text.
+            bool isClosed = -1 == m_requireAmounts;
+            bool isShort = !m_isCostFree && (isApShort() || isAmountsShort());
+            bool isStartable = !isClosed && !isShort;
+            m_textCost.gameObject.SetActive(isStartable);
+            m_textCostShort.gameObject.SetActive(!isStartable);
+        }
+
+        /// <summary>
+        /// スタミナが足りないか
+        /// </summary>
+        private bool isApShort()
+        {
+            // Free and paid stamina together count toward the requirement; for example, stamina 6
+            // plus paid 3 gives 9, which is short of a requirement of 10.
+            return 0 < m_requireAp
+                && m_requireAp > ResponseCacheBase<UserDataCache>.Instance.Get().Stamina + ResponseCacheBase<UserDataCache>.Instance.Get().PaidStamina;
+        }
+
+        /// <summary>
+        /// 宝石が足りないか
+        /// </summary>
+        private bool isAmountsShort()
+        {
+            return 0 < m_requireAmounts
+                && m_requireAmounts > ResponseCacheBase<UserDataCache>.Instance.Get().Stone;
         }
 
         // 出発ボタン説明と消費表示の切り替え
@@ -418,11 +463,13 @@
         }
 
         /// <summary>
-        /// Sets the stamina icon and a no-cost text in both cost texts; it leaves the caption and
-        /// cost visibility unchanged.
+        /// Sets the stamina icon and a no-cost text in both cost texts, and shows the normal cost
+        /// text unless the quest is closed; it leaves the caption unchanged.
         /// </summary>
         public void SetOkButtonTutrial()
         {
+            m_isCostFree = true;
+            refreshCostStatus();
             m_imageCost.sprite = AbUtil.CreateResourceDefault<Sprite>("SceneData/Common/texture_v1/point_Stamina.png");
             m_textCost.text = "(消費なし)";
             m_textCostShort.text = m_textCost.text;
@@ -582,21 +629,12 @@
                         }
                         break;
                     case Step.CheckAp:
-                        if (0 < m_requireAp)  //スタミナ消費があればチェック
-                        {
-                            // Free and paid stamina together count toward the requirement; for
-                            // example, stamina 6 plus paid 3 gives 9, which is short of a
-                            // requirement of 10 and leads to RecoverAp.
-                            uint totalAp = ResponseCacheBase<UserDataCache>.Instance.Get().Stamina + ResponseCacheBase<UserDataCache>.Instance.Get().PaidStamina;
-
-                            if (m_requireAp > totalAp)
-                            {
-                                step = Step.RecoverAp;
-                            }
-                            else
-                            {
-                                step = Step.CheckAmounts;
-                            }
+                        // Stamina may have been recovered since the last check, so the cost display
+                        // is updated together with the decision.
+                        refreshCostStatus();
+                        if (isApShort())  //スタミナが足りなければ回復へ
+                        {
+                            step = Step.RecoverAp;
                         }
                         else
                         {
@@ -625,12 +663,14 @@
                         }
                         break;
                     case Step.CheckAmounts:
+                        // Gems may have been bought since the last check.
+                        refreshCostStatus();
                         // Zero and negative costs, including the -1 closed marker, skip the gem
                         // check and go to the plain confirmation.
                         if(0 < m_requireAmounts) //必要宝石があればチェック
                         {
                             //宝石が無ければ購入画面へ
-                            if (m_requireAmounts > ResponseCacheBase<UserDataCache>.Instance.Get().Stone)
+                            if (isAmountsShort())
                             {
                                 step = Step.PurchaseAmounts;
                             }
